Reloading the item_scratch table is not safe against a bad file. Parse empties the table before it reads anything. If the reader fails part-way through, for example on a truncated or malformed row, the exception leaves the table holding only the rows read so far, or nothing at all. Lookups by id then return null for items that were valid a moment ago, and dataList shows a partial list.

A failed parse should leave the previously loaded rows fully in place. A successful one should replace them as it does today, in file order, with first-id-wins for duplicates. It should also keep refilling the same list instance that dataList hands out.

Parse starts by calling m_DataCache.Clear() and m_DataList.Clear(), and only then builds the DataStreamReader. After that it asks for the row count and field indices and loops over the rows, calling ReadRow and then OnAddRow for each. OnAddRow writes straight into the two static collections. The live table is therefore torn down first and rebuilt one row at a time. Nothing in Parse catches an exception, so a throw from the reader constructor, GetRowCount, GetFieldIndex or any ReadRow escapes to the caller. At that point the statics hold whatever had been added so far.

That is the bug. This table is registered through metaData and loaded alongside TDScratchTable and TDItemProbabilityTable, and it can be parsed again when data is reloaded. A reload that fails leaves the game with a broken table instead of the last good one.

Here is a concrete case. Suppose a first Parse loads rows with ids 1 and 2. A second Parse is then given a file whose first row has id 3 and whose second row makes ReadRow throw. With the present code the cache is cleared, row 3 is added, and the exception propagates. GetData(1) now logs "Can't find key 1 in TDItemScratch" and returns null, and dataList.Count is 1. A failure in GetFieldIndex is worse still: both collections are already empty. With the new code the same input also throws, but the statics are never touched. GetData(1) still returns the old row and dataList still has two entries.

The fix is to collect rows into local collections and commit them to the statics only after the loop has finished without throwing. I keep the exception behaviour exactly as it is. There is no try/catch and no change in what propagates, because callers may rely on seeing the failure. The only difference is what state remains behind.

There are two ways to commit. I could swap in new instances, but the statics are readonly, and the comment on dataList says callers get the live list and that a later Parse clears this same list in place. ItemContentDate and the tests hold the result of dataList, so keeping the same instance matters. I therefore refill in place. I clear m_DataCache and m_DataList and then walk the freshly built list, adding each row to both. Walking the local list, not the local dictionary, keeps file order in m_DataList, and it fills the cache from the same rows. The local list already excludes duplicates, so adding each row's id to m_DataCache cannot collide.

OnAddRow needs to write into the local collections instead of the statics. I give it the target dictionary and list as parameters and keep its logic unchanged. The first row with an id wins, and a repeat logs the same "Invaild,  TDItemScratchTable Id already exists" error and stays out of both collections. The duplicate check now runs against the new file's rows only, which is also what happens today because the statics are cleared first. So a file that reuses an id from the previous load is not treated as a duplicate, exactly as now. OnAddRow is private, so changing its signature affects no one else.

Per row, the loop keeps its order: ReadRow, OnAddRow, Reset, CompleteRowAdd. CompleteRowAdd is empty, and Reset still runs on each row object after it has been stored, as before. The success log still fires only after all rows are handled, now after the commit, so "Parse Success" still means the table is live.

Some edge cases need checking. An empty file with a row count of 0 builds empty locals and then clears the statics, so the result matches today's empty table. Between the start of Parse and the commit, GetData and dataList keep serving the old rows, where today they would serve a half-built table. That is strictly better for anything that reads during a load, though the loader is probably single-threaded anyway. Memory briefly holds two sets of rows during a reload, which is negligible for a config table.

Two comments become false and need updating. The file header says Parse clears both collections and then reads each row. It now reads everything first and replaces the contents only on success. The comment on dataList says a later Parse clears this same list in place. It should say that a successful Parse refills it in place and a failed one leaves it untouched. The first-wins comment in OnAddRow still holds, but it should refer to the collections being built instead of dataList and the cache directly.

A test should pin this down in two steps. First parse a valid file with ids 1 and 2 and record dataList and its count. Then call Parse with bytes that make the reader throw after at least one row, and assert that it throws. After that, assert that GetData(1) and GetData(2) still return the earlier rows, that dataList is the same instance with the same count, and that GetData(3) returns null. A second test should check that a successful reparse still replaces the rows, preserves file order, keeps the first of two rows sharing an id, and leaves the reference from dataList valid and updated.

@@ -1,7 +1,9 @@
 /*
  * Loads the item_scratch table and exposes its rows both by id and as an ordered list. Parse,
- * registered under "item_scratch", clears both collections. It then reads each row and adds it
- * unless its id is already present, logging an error for repeats. dataList hands out the list
+ * registered under "item_scratch", reads every row into fresh collections, adding each unless
+ * its id is already present and logging an error for repeats. Only once the whole file has been
+ * read are both live collections replaced; a failed read leaves the previous rows in place.
+ * dataList hands out the list
  * itself, which keeps rows in file order, and GetData does keyed lookup, returning null for
  * unknown ids.
  */
@@ -34,8 +36,10 @@
 
         public static void Parse(byte[] fileData)
         {
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            // Rows are collected into fresh collections first, so a reader failure part-way
+            // through leaves the previously loaded table untouched.
+            Dictionary<int, TDItemScratch> newCache = new Dictionary<int, TDItemScratch>();
+            List<TDItemScratch> newList = new List<TDItemScratch>();
             DataStreamReader dataR = new DataStreamReader(fileData);
 
             //第一行为字段名称
@@ -46,31 +50,43 @@
             {
                 TDItemScratch tdData = new TDItemScratch();
                 tdData.ReadRow(dataR, filedIndex);
-                OnAddRow(tdData);
+                OnAddRow(tdData, newCache, newList);
                 tdData.Reset();
                 CompleteRowAdd(tdData);
+            }
+            // Only a fully read file replaces the live collections. They are refilled in place
+            // so that the list handed out by dataList stays the same instance.
+            m_DataCache.Clear();
+            m_DataList.Clear();
+            for (int i = 0; i < newList.Count; i++)
+            {
+                TDItemScratch row = newList[i];
+                m_DataCache.Add(row.id, row);
+                m_DataList.Add(row);
             }
             Log.i(String.Format("Parse Success {0}", "TDItemScratch"));
         }
 
-        static private void OnAddRow(TDItemScratch memberInstance)
+        static private void OnAddRow(TDItemScratch memberInstance, Dictionary<int, TDItemScratch> cache, List<TDItemScratch> list)
         {
-            // The first row with an id wins; a duplicate stays out of both dataList and the cache.
+            // The first row with an id wins; a duplicate stays out of both the list and the cache
+            // being built.
             int key = memberInstance.id;
-            if (m_DataCache.ContainsKey(key))
+            if (cache.ContainsKey(key))
             {
                 Log.e(String.Format("Invaild,  TDItemScratchTable Id already exists {0}", key));
                 return;
             }
 
-            m_DataCache.Add(key, memberInstance);
-            m_DataList.Add(memberInstance);
+            cache.Add(key, memberInstance);
+            list.Add(memberInstance);
         }
 
         public static List<TDItemScratch> dataList
         {
             // Returns the live List, not a copy: a caller that adds or removes entries changes the
-            // table, and a later Parse clears this same list in place.
+            // table, and a later successful Parse refills this same list in place; a failed Parse
+            // leaves it untouched.
             get
             {
                 return m_DataList;
